The equipment row class says the same thing many times over. Almost every column in Init spells out its own cast around a JSON lookup, two columns pass through throwaway locals, the job check compares the slot in a four-part condition, and the attribute parsing carries index and length bookkeeping it has no use for. This noise makes it hard to spot the columns that really differ, such as the quoted EquipPos. Please simplify these parts so each rule is stated once. Loaded values, job results, parsing failures and all public members must stay as they are.

Init is mostly one statement repeated. ItemIdx, Grade, TierInit, Appr and the other numeric columns each wrap a lookup on jsonData in an int cast, and Name, SuitId and AttrList do the same with a string cast. The only things that vary are the property and the column name, yet every line restates how a number or a piece of text comes out of a JsonData value.

That matters because a few columns are not like the rest. WeaponType goes through int into an enum, NeedJob and NeedAttrPoints are text that gets split, and EquipPos is a quoted number that has to be parsed. The comment above EquipPos already warns about this. In the present form the warning competes with a wall of near-identical casts, and a wrong cast copied onto a new column would be easy to miss.

I settle on two small private static methods, ReadInt and ReadString, each taking the row and the column name. Each holds exactly the cast that stands in Init today, so a numeric column becomes a property, a reader and a name. With a row whose Grade is 5, the present line casts jsonData["Grade"] and stores 5; the new line passes "Grade" to ReadInt, which performs the same lookup and the same cast and stores 5. I keep the columns in their present order, so a row with several bad columns still fails on the same one first.

I considered one generic reader with a type parameter, but the casts from JsonData are conversions chosen at compile time, and a generic method cannot simply cast to its type parameter and get them. It would need a type switch or boxing, which is more machinery than the duplication it removes. Mapping columns onto properties by reflection would be shorter still, but it would hide the odd columns instead of making them stand out.

EquipPos must not go through ReadInt. It arrives as text, so it becomes int.Parse over ReadString, then the enum cast as before. For a row where EquipPos is "3", both forms read the text, parse it to 3 and cast that to EnumEquipPos. If I treated it as a plain number, the cast would probably fail on every real row, so the comment above it stays and is still true.

The locals needJobStr and needAttrStr exist only to be handed on in the next statement, so the read can sit directly in the call. One small ordering detail follows: ToolManager.Instance is now fetched just before the column is read instead of just after. That could only be observed on a row where the column itself cannot be read, and the read still fails there in the same way. The separators passed to the two conversion calls do not change.

CheckJobAvailable compares this.EquipPos with four enum members joined by ||, returns true if any matches, and otherwise asks NeedJob. A switch on EquipPos says the same with the slot named once and the exempt slots stacked as cases. For a Ring whose NeedJob holds only 2, asking about job 3 gives true in both forms, because the list is never consulted. For a slot outside the four with the same list, both forms reach Contains and give false. The switch needs the four members to have distinct values, which is probably so given that they name different slots, and the compiler would refuse it otherwise.

In SetEquipPropDict the loop keeps an array, a length and an index, but the index is only ever used to fetch the current entry. A foreach over the split result removes all three. Take "7:100,8:50": today the loop splits it into two entries, parses 7 and 100, then 8 and 50, and ends with {7: 100, 8: 50}. The new loop visits the same two entries in the same order and ends with the same dictionary.

Failures need the same care as good input. With "7:100,7:5" the second Add throws on the repeated key today, and it still does, since I keep Add and do not switch to an indexer assignment that would quietly overwrite 100 with 5. With "7:100,8" the id 8 parses first and then attrAndValue[1] is out of range. Arguments are evaluated left to right, so moving both parses into the Add call keeps that sequence, and the first entry is still in the dictionary when the exception leaves the method.

The tempting shortcut is to drop this loop and hand AttrList to ConverStringToDicInt with "," and ":", as NeedAttrPoints already does with "|" and ":". I am not doing that here. Whether that helper throws on a repeated id, skips a broken entry or accepts empty text in the same way still has to be checked, and a silent difference there would change item stats without anyone noticing. Keeping the parse in place makes this a pure restructuring.

Nothing outside the class has to move. ItemEquipDao constructs the object, calls Init with a row and keys it by ItemIdx; ItemModel calls CheckJobAvailable; ChallengerEquipModel reads the result of GetEquipPropDict. None of those signatures change, and the two readers are private. The summary at the top of the class gains a sentence about them, so that whoever adds a column next uses them instead of writing a fresh cast.

A test worth having builds one row with a distinct value in each column, runs Init and checks every property, which would catch a column name mistyped or swapped while moving to the readers. Beside it I would pin the quoted EquipPos, the four exempt slots against a job missing from NeedJob, one ordinary slot that refuses that job, and the attribute text cases: two good entries, an empty string that leaves the dictionary empty, a repeated id that throws, and an entry lacking its colon that throws.

@@ -3,6 +3,8 @@
  * parses NeedJob into a job list and NeedAttrPoints into a dictionary. It also builds a private
  * attribute dictionary from AttrList through SetEquipPropDict. CheckJobAvailable and
  * GetEquipPropDict read that parsed state, so both need Init to have run.
+ * Init fetches every JSON column by name through ReadInt or ReadString, so the casts from
+ * JsonData are written only there.
  */
 using System;
 using LitJson;
@@ -75,30 +77,44 @@
 
 	public void Init(JsonData jsonData)
 	{
-		ItemIdx = (int)(jsonData["ItemIdx"]);
-		Name = (string)(jsonData["Name"]);
-		Grade = (int)(jsonData["Grade"]);
-		TierInit = (int)(jsonData["TierInit"]);
-		Appr = (int)(jsonData["Appr"]);
-		WeaponType = (EnumWeaponType)(int)(jsonData["WeaponType"]);
-		EquipAscendingStarId = (int)(jsonData["EquipAscendingStarId"]);
-		Quality = (int)(jsonData["Quality"]);
-		SuitId = (string)(jsonData["SuitId"]);
-		AdditionalLevelMax = (int)(jsonData["AdditionalLevelMax"]);
-		AttrList = (string)(jsonData["AttrList"]);
-		StrengthenLevelMax = (int)(jsonData["StrengthenLevelMax"]);
-		Cultivate = (int)(jsonData["Cultivate"]);
-		string needJobStr = (string)(jsonData["NeedJob"]);
-		NeedJob = ToolManager.Instance.ConvertStringToListInt(needJobStr, ",");
+		ItemIdx = ReadInt(jsonData, "ItemIdx");
+		Name = ReadString(jsonData, "Name");
+		Grade = ReadInt(jsonData, "Grade");
+		TierInit = ReadInt(jsonData, "TierInit");
+		Appr = ReadInt(jsonData, "Appr");
+		WeaponType = (EnumWeaponType)ReadInt(jsonData, "WeaponType");
+		EquipAscendingStarId = ReadInt(jsonData, "EquipAscendingStarId");
+		Quality = ReadInt(jsonData, "Quality");
+		SuitId = ReadString(jsonData, "SuitId");
+		AdditionalLevelMax = ReadInt(jsonData, "AdditionalLevelMax");
+		AttrList = ReadString(jsonData, "AttrList");
+		StrengthenLevelMax = ReadInt(jsonData, "StrengthenLevelMax");
+		Cultivate = ReadInt(jsonData, "Cultivate");
+		NeedJob = ToolManager.Instance.ConvertStringToListInt(ReadString(jsonData, "NeedJob"), ",");
 		// Unlike the other int fields, EquipPos arrives as a string and is parsed, so the JSON
 		// value must be a quoted number.
-		EquipPos = (EnumEquipPos)int.Parse((string)(jsonData["EquipPos"]));
-		string needAttrStr = (string)(jsonData["NeedAttrPoints"]);
+		EquipPos = (EnumEquipPos)int.Parse(ReadString(jsonData, "EquipPos"));
 		// NeedAttrPoints uses '|' between entries, whereas AttrList uses ','.
-		NeedAttrPoints = ToolManager.Instance.ConverStringToDicInt(needAttrStr, "|", ":");
+		NeedAttrPoints = ToolManager.Instance.ConverStringToDicInt(ReadString(jsonData, "NeedAttrPoints"), "|", ":");
 		// This call must follow the AttrList assignment, since the dictionary is built from it.
 		SetEquipPropDict();
-		StarLevel = (int)(jsonData["StarLevel"]);
+		StarLevel = ReadInt(jsonData, "StarLevel");
+	}
+
+	/// <summary>
+	/// Reads a column that the row stores as a number.
+	/// </summary>
+	private static int ReadInt(JsonData jsonData, string column)
+	{
+		return (int)(jsonData[column]);
+	}
+
+	/// <summary>
+	/// Reads a column that the row stores as text.
+	/// </summary>
+	private static string ReadString(JsonData jsonData, string column)
+	{
+		return (string)(jsonData[column]);
 	}
 
 	public List<int> NeedJob;
@@ -111,14 +127,16 @@
 	public bool CheckJobAvailable(EnumJob job)
 	{
 		// Necklace, both ring slots and WenShi skip the job check and return true for any job.
-		if (this.EquipPos == EnumEquipPos.Necklace
-			|| this.EquipPos == EnumEquipPos.Ring
-			|| this.EquipPos == EnumEquipPos.Ring2
-			|| this.EquipPos == EnumEquipPos.WenShi)
+		switch (EquipPos)
 		{
-			return true;
+			case EnumEquipPos.Necklace:
+			case EnumEquipPos.Ring:
+			case EnumEquipPos.Ring2:
+			case EnumEquipPos.WenShi:
+				return true;
+			default:
+				return NeedJob.Contains((int)job);
 		}
-		return NeedJob.Contains((int)job);
 	}
 
 	private Dictionary<int, int> _equipPropDict;
@@ -132,16 +150,12 @@
 		{
 			return;
 		}
-		var attrEntries = AttrList.Split(",");
-		int len = attrEntries.Length;
-		for (int i = 0; i < len; i++)
+		foreach (string attrEntry in AttrList.Split(","))
 		{
-			string[] attrAndValue = attrEntries[i].Split(":");
-			int attrType = int.Parse(attrAndValue[0]);
-			int attrValueAndStep = int.Parse(attrAndValue[1]);
+			string[] attrAndValue = attrEntry.Split(":");
 			// For "7:100,8:50" this gives {7: 100, 8: 50}. A repeated attribute id makes Add
 			// throw, and an entry without ':' fails on attrAndValue[1].
-			_equipPropDict.Add(attrType, attrValueAndStep);
+			_equipPropDict.Add(int.Parse(attrAndValue[0]), int.Parse(attrAndValue[1]));
 		}
 	}
 
